The style settings of an HMI font are spelled out by hand in many parallel places. Two creation paths each carry their own set of defaults, both raw-value fetches load the same fields separately, copying one font onto another has its own assignment list, and the rule that ignores missing spacing and shadow offsets is repeated in four setters. A change to one can easily miss the others, and fonts then differ by how they were made. Each of these rules should be stated once. Every factory, setter and copy must keep giving exactly today's results.

The two creation paths show the problem most plainly. The one that takes a configuration service and the parameterless one each load ten defaults: vector type, a name, size 16.0, black text, scaling 100, a black shadow colour and four zeros. The only difference is where the name comes from. A comment in the first already warns that changing one set without the other makes new fonts differ depending on which factory created them. When a comment has to carry a rule like that, the code should carry it instead.

The raw-value fetches repeat the pattern. One Child_Fetch takes plain ints for line space, word space and the two shadow offsets, the other takes nullable ints, and their bodies are otherwise the same seventeen LoadProperty calls. The creator that takes an IReadonlyFont writes those seventeen out a third time, with Orientation as an eighteenth. Copy then lists all eighteen again as setter assignments.

The last repetition is smaller but more delicate. The LineSpace, WordSpace, ShadowOffsetX and ShadowOffsetY setters each wrap SetProperty in the same HasValue check, under the same Chinese comment about a missing value turning into 0 when a font travels through XML between the two programs. That is one rule written four times. If somebody relaxes it in one setter only, line space and word space behave differently for no reason a reader could find.

I want to merge only what is truly the same, because two kinds of writing are in play here and they must stay apart. LoadProperty stores a value quietly, including a null. The setters go through SetProperty, which marks the object dirty and runs rules, and the four optional ones skip null. So I end up with three private helpers, LoadDefaultStyle, LoadStyle and SetOptionalProperty, and I let Copy use the existing Load, which already works through setters.

LoadDefaultStyle takes the font name and loads the ten defaults inside BypassPropertyChecks, as both creators do today. Each creator then only supplies its own name, from service.GetFontNameByFontLibType() or from FontModel.GetFontName(), and calls base.Child_Create() afterwards, so the base create step still comes after the defaults. The name is now worked out just before the bypass block opens rather than inside it. The bypass concerns property access on this object, so that should make no difference to either name source.

I considered having one Child_Create call the other, but the child data portal picks these methods by name and arguments, and the parameterless one is an override with its own base call. Chaining them would make it harder to see which base step runs and when. A plain helper with a name of its own stays out of that selection. The Child_Create and Child_Fetch signatures therefore stay exactly as they are, including the int and nullable pair, since I would rather not depend on how the portal chooses between them if one vanished.

LoadStyle takes the seventeen values in the order the fetch parameters already use, with the four optional ones as int?. The int overload passes its ints straight in and they convert implicitly, so a line space of 4 is stored as 4, as now. The nullable overload passes its values unchanged, so a null is stored as null, as now. Neither fetch opens a bypass block today and neither needs one afterwards, because LoadProperty itself neither marks the object dirty nor runs rules.

Orientation needs care. The raw-value fetches have no such parameter, while the IReadonlyFont creator does copy it. If LoadStyle took an orientation, the fetches would have to invent a value for it. I leave it out, and the creator loads OrientationProperty itself right after the shared call, still within its bypass block. The asymmetry is then visible in one line instead of being buried in three long lists.

For Copy, the guard that does nothing when either side is null stays, and the body becomes dstFont.Load(srcFont). Load works through the public setters too, so the target still becomes dirty and its rules still run. What has to be checked is that Load assigns the same eighteen fields in the same order as the list it replaces, because setter order decides the order of change notifications. Reads of the source now go through IReadonlyFont instead of the class, which probably resolves to the same properties unless a derived class implements the interface again.

Take a copy where the source has a null LineSpace and the target holds 5. Today the LineSpace setter sees no value and skips SetProperty, so the target keeps 5. Afterwards Load assigns null to the same setter, SetOptionalProperty sees no value and returns, and the target still keeps 5. If the source holds 3 instead, both versions call SetProperty with 3. Creating a new font from the null source is the opposite case: LoadProperty stores null today, and through LoadStyle it still does.

That difference between copying and creating is tempting to iron out, since a copy of an unset spacing is not quite faithful. I leave it alone deliberately. The comment ties the null check to values crossing XML, and some callers may rely on a target keeping its zero. Making the two agree would be a separate decision with visible effects, whereas this work should be invisible from outside. The comment at the top of Load gains a note that Copy comes through it, so nobody extends one while expecting the other to have its own list.

A shared call with seventeen positional arguments has its own risk, because isBold, isItalic and isUnderline sit side by side with the same type, as do the int? values. Swapping two would compile silently. Keeping the parameter names and order identical to the fetches makes those two calls easy to verify by eye, and in the creator I group the arguments in the same sequence. A parameter object would avoid the hazard, but it would add another type holding the same fields, which is the very repetition I am trying to shrink.

Outside callers keep everything they touch. An alert and event view model calls FontInfo.Copy(srcFont, dstFont), static text content builds a font with FontInfo.CreateAsChild(fontInfo), and several binders build paths from the static property names such as FontInfo.HorizontalScalingProperty.Name. None of those members changes its name or signature. NumericCharFontInfo derives from FontInfo, so the helpers are private and neither widen what a subclass can call nor become something it could override.

Tests should pin the behaviour rather than the helpers. Fonts from the two creators should agree on every default other than the name, with size 16.0, scaling 100 and zero offsets. A raw fetch and a creation from an existing font should use distinct values in every field, with the three bold, italic and underline flags tried one at a time, so that a swapped argument shows up. A null LineSpace should survive creation from a font but leave a copy target untouched, and so should the other three optional values. A vertical or otherwise non-default orientation should come through both creation from a font and Copy.

@@ -203,16 +203,7 @@
         public int? LineSpace
         {
             get { return GetProperty(LineSpaceProperty); }
-            set
-            {
-                // 防止XML序列化到FLX文件中时，无值从拓扑图软件转到组态软件时出现值为0的情况，屏蔽掉
-                if (value.HasValue)
-                {
-                    // With no value the call is skipped entirely, so the property is neither
-                    // changed nor marked dirty.
-                    SetProperty(LineSpaceProperty, value);
-                }
-            }
+            set { SetOptionalProperty(LineSpaceProperty, value); }
         }
 
         #endregion
@@ -224,14 +215,7 @@
         public int? WordSpace
         {
             get { return GetProperty(WordSpaceProperty); }
-            set
-            {
-                // 防止XML序列化到FLX文件中时，无值从拓扑图软件转到组态软件时出现值为0的情况，屏蔽掉
-                if (value.HasValue)
-                {
-                    SetProperty(WordSpaceProperty, value);
-                }
-            }
+            set { SetOptionalProperty(WordSpaceProperty, value); }
         }
 
         #endregion
@@ -298,14 +282,7 @@
         public int? ShadowOffsetX
         {
             get { return GetProperty(ShadowOffsetXProperty); }
-            set
-            {
-                // 防止XML序列化到FLX文件中时，无值从拓扑图软件转到组态软件时出现值为0的情况，屏蔽掉
-                if (value.HasValue)
-                {
-                    SetProperty(ShadowOffsetXProperty, value);
-                }
-            }
+            set { SetOptionalProperty(ShadowOffsetXProperty, value); }
         }
 
         #endregion
@@ -321,17 +298,80 @@
         public int? ShadowOffsetY
         {
             get { return GetProperty(ShadowOffsetYProperty); }
-            set
-            {
-                // 防止XML序列化到FLX文件中时，无值从拓扑图软件转到组态软件时出现值为0的情况，屏蔽掉
-                if (value.HasValue)
-                {
-                    SetProperty(ShadowOffsetYProperty, value);
-                }
+            set { SetOptionalProperty(ShadowOffsetYProperty, value); }
+        }
+
+        #endregion
+
+        #endregion
+
+        #region Shared field handling
+
+        /// <summary>
+        /// Common setter body of the optional spacing and shadow offset properties. A null is
+        /// ignored; any other value goes through SetProperty as usual.
+        /// </summary>
+        private void SetOptionalProperty(PropertyInfo<int?> property, int? value)
+        {
+            // 防止XML序列化到FLX文件中时，无值从拓扑图软件转到组态软件时出现值为0的情况，屏蔽掉
+            if (value.HasValue)
+            {
+                // With no value the call is skipped entirely, so the property is neither
+                // changed nor marked dirty.
+                SetProperty(property, value);
             }
         }
 
-        #endregion
+        /// <summary>
+        /// The one set of defaults for a new font. The creators differ only in where the font name
+        /// comes from, so they pass it in.
+        /// </summary>
+        private void LoadDefaultStyle(string fontName)
+        {
+            using (BypassPropertyChecks)
+            {
+                LoadProperty(FontTypeProperty, FontType.Vector);
+                LoadProperty(FontNameProperty, fontName);
+                LoadProperty(FontSizeProperty, 16.0);
+                LoadProperty(FontColorProperty, "#FF000000");
+                LoadProperty(HorizontalScalingProperty, 100);
+                LoadProperty(ShadowColorProperty, "#FF000000");
+                LoadProperty(LineSpaceProperty, 0);
+                LoadProperty(WordSpaceProperty, 0);
+                LoadProperty(ShadowOffsetXProperty, 0);
+                LoadProperty(ShadowOffsetYProperty, 0);
+            }
+        }
+
+        /// <summary>
+        /// Stores a full set of style values with LoadProperty, so nothing is marked dirty, no
+        /// rules run, and a null spacing or shadow offset is stored as null. Orientation is not
+        /// part of the set, because the raw-value fetches do not receive one.
+        /// </summary>
+        private void LoadStyle(
+            FontType fontType, bool isMonospaced, string fontName, double fontSize, bool isBold, bool isItalic,
+            bool isUnderline, string fontColor, FontAlignment alignment, bool isHorizontalScaling,
+            int horizontalScaling, int? lineSpace, int? wordSpace, bool isShadowEffects,
+            string shadowColor, int? shadowOffsetX, int? shadowOffsetY)
+        {
+            LoadProperty(FontTypeProperty, fontType);
+            LoadProperty(IsMonospacedProperty, isMonospaced);
+            LoadProperty(FontNameProperty, fontName);
+            LoadProperty(FontSizeProperty, fontSize);
+            LoadProperty(IsBoldProperty, isBold);
+            LoadProperty(IsItalicProperty, isItalic);
+            LoadProperty(IsUnderlineProperty, isUnderline);
+            LoadProperty(FontColorProperty, fontColor);
+            LoadProperty(AlignmentProperty, alignment);
+            LoadProperty(HorizontalScalingIsEnabledProperty, isHorizontalScaling);
+            LoadProperty(HorizontalScalingProperty, horizontalScaling);
+            LoadProperty(LineSpaceProperty, lineSpace);
+            LoadProperty(WordSpaceProperty, wordSpace);
+            LoadProperty(ShadowEffectIsEnabledProperty, isShadowEffects);
+            LoadProperty(ShadowColorProperty, shadowColor);
+            LoadProperty(ShadowOffsetXProperty, shadowOffsetX);
+            LoadProperty(ShadowOffsetYProperty, shadowOffsetY);
+        }
 
         #endregion
 
@@ -350,7 +390,8 @@
         {
             // Load copies through the public setters. Each change therefore marks this object
             // dirty and runs property rules, and a null spacing or shadow offset in the source
-            // keeps this object's current value.
+            // keeps this object's current value. The static Copy comes through here as well, so
+            // both share this one list of fields.
             FontType = font.FontType;
             IsMonospaced = font.IsMonospaced;
             FontName = font.FontName;
@@ -408,22 +449,7 @@
         /// </summary>
         protected void Child_Create(IGlobalConfigurationService service)
         {
-            using (BypassPropertyChecks)
-            {
-                LoadProperty(FontTypeProperty, FontType.Vector);
-                LoadProperty(FontNameProperty, service.GetFontNameByFontLibType());
-                // The parameterless Child_Create repeats these same defaults. Changing one set
-                // without the other makes new fonts differ depending on which factory created
-                // them.
-                LoadProperty(FontSizeProperty, 16.0);
-                LoadProperty(FontColorProperty, "#FF000000");
-                LoadProperty(HorizontalScalingProperty, 100);
-                LoadProperty(ShadowColorProperty, "#FF000000");
-                LoadProperty(LineSpaceProperty, 0);
-                LoadProperty(WordSpaceProperty, 0);
-                LoadProperty(ShadowOffsetXProperty, 0);
-                LoadProperty(ShadowOffsetYProperty, 0);
-            }
+            LoadDefaultStyle(service.GetFontNameByFontLibType());
             // The base create step checks the object's rules, so it runs only after every default
             // has been loaded.
             base.Child_Create();
@@ -458,21 +484,9 @@
 
         protected override void Child_Create()
         {
-            // Values go in with LoadProperty, so the fresh object is neither dirty nor
+            // LoadDefaultStyle uses LoadProperty, so the fresh object is neither dirty nor
             // rule-checked until base.Child_Create runs below.
-            using (BypassPropertyChecks)
-            {
-                LoadProperty(FontTypeProperty, FontType.Vector);
-                LoadProperty(FontNameProperty, FontModel.GetFontName());
-                LoadProperty(FontSizeProperty, 16.0);
-                LoadProperty(FontColorProperty, "#FF000000");
-                LoadProperty(HorizontalScalingProperty, 100);
-                LoadProperty(ShadowColorProperty, "#FF000000");
-                LoadProperty(LineSpaceProperty, 0);
-                LoadProperty(WordSpaceProperty, 0);
-                LoadProperty(ShadowOffsetXProperty, 0);
-                LoadProperty(ShadowOffsetYProperty, 0);
-            }
+            LoadDefaultStyle(FontModel.GetFontName());
             base.Child_Create();
         }
 
@@ -484,27 +498,17 @@
 
             using (BypassPropertyChecks)
             {
-                // Every field is copied with LoadProperty, and no rules run. Unlike Load and Copy,
+                // Every field is stored with LoadProperty, and no rules run. Unlike Load and Copy,
                 // a null spacing or shadow offset in the source is stored as null rather than
                 // skipped.
-                LoadProperty(FontTypeProperty, fontInfo.FontType);
-                LoadProperty(IsMonospacedProperty, fontInfo.IsMonospaced);
-                LoadProperty(FontNameProperty, fontInfo.FontName);
-                LoadProperty(FontSizeProperty, fontInfo.FontSize);
-                LoadProperty(IsBoldProperty, fontInfo.IsBold);
-                LoadProperty(IsItalicProperty, fontInfo.IsItalic);
-                LoadProperty(IsUnderlineProperty, fontInfo.IsUnderline);
-                LoadProperty(FontColorProperty, fontInfo.FontColor);
-                LoadProperty(AlignmentProperty, fontInfo.Alignment);
-                LoadProperty(HorizontalScalingIsEnabledProperty, fontInfo.HorizontalScalingIsEnabled);
-                LoadProperty(HorizontalScalingProperty, fontInfo.HorizontalScaling);
-                LoadProperty(LineSpaceProperty, fontInfo.LineSpace);
-                LoadProperty(WordSpaceProperty, fontInfo.WordSpace);
+                LoadStyle(
+                    fontInfo.FontType, fontInfo.IsMonospaced, fontInfo.FontName, fontInfo.FontSize,
+                    fontInfo.IsBold, fontInfo.IsItalic, fontInfo.IsUnderline, fontInfo.FontColor,
+                    fontInfo.Alignment, fontInfo.HorizontalScalingIsEnabled, fontInfo.HorizontalScaling,
+                    fontInfo.LineSpace, fontInfo.WordSpace, fontInfo.ShadowEffectIsEnabled,
+                    fontInfo.ShadowColor, fontInfo.ShadowOffsetX, fontInfo.ShadowOffsetY);
+                // LoadStyle does not cover the orientation, so it is loaded here.
                 LoadProperty(OrientationProperty, fontInfo.Orientation);
-                LoadProperty(ShadowEffectIsEnabledProperty, fontInfo.ShadowEffectIsEnabled);
-                LoadProperty(ShadowColorProperty, fontInfo.ShadowColor);
-                LoadProperty(ShadowOffsetXProperty, fontInfo.ShadowOffsetX);
-                LoadProperty(ShadowOffsetYProperty, fontInfo.ShadowOffsetY);
             }
         }
 
@@ -537,25 +541,12 @@
             int horizontalScaling, int lineSpace, int wordSpace, bool isShadowEffects,
             string shadowColor, int shadowOffsetX, int shadowOffsetY)
         {
-            // Plain LoadProperty calls store each value directly, so during the fetch nothing is
-            // marked dirty and no rules run.
-            LoadProperty(FontTypeProperty, fontType);
-            LoadProperty(IsMonospacedProperty, isMonospaced);
-            LoadProperty(FontNameProperty, fontName);
-            LoadProperty(FontSizeProperty, fontSize);
-            LoadProperty(IsBoldProperty, isBold);
-            LoadProperty(IsItalicProperty, isItalic);
-            LoadProperty(IsUnderlineProperty, isUnderline);
-            LoadProperty(FontColorProperty, fontColor);
-            LoadProperty(AlignmentProperty, alignment);
-            LoadProperty(HorizontalScalingIsEnabledProperty, isHorizontalScaling);
-            LoadProperty(HorizontalScalingProperty, horizontalScaling);
-            LoadProperty(LineSpaceProperty, lineSpace);
-            LoadProperty(WordSpaceProperty, wordSpace);
-            LoadProperty(ShadowEffectIsEnabledProperty, isShadowEffects);
-            LoadProperty(ShadowColorProperty, shadowColor);
-            LoadProperty(ShadowOffsetXProperty, shadowOffsetX);
-            LoadProperty(ShadowOffsetYProperty, shadowOffsetY);
+            // LoadStyle stores each value directly, so during the fetch nothing is marked dirty
+            // and no rules run.
+            LoadStyle(
+                fontType, isMonospaced, fontName, fontSize, isBold, isItalic, isUnderline, fontColor, alignment,
+                isHorizontalScaling,
+                horizontalScaling, lineSpace, wordSpace, isShadowEffects, shadowColor, shadowOffsetX, shadowOffsetY);
         }
 
         /// <summary>
@@ -586,25 +577,12 @@
             int horizontalScaling, int? lineSpace, int? wordSpace, bool isShadowEffects,
             string shadowColor, int? shadowOffsetX, int? shadowOffsetY)
         {
-            // Loading matches the int overload, except that null spacing or offsets are stored as
-            // null instead of being skipped as the setters would.
-            LoadProperty(FontTypeProperty, fontType);
-            LoadProperty(IsMonospacedProperty, isMonospaced);
-            LoadProperty(FontNameProperty, fontName);
-            LoadProperty(FontSizeProperty, fontSize);
-            LoadProperty(IsBoldProperty, isBold);
-            LoadProperty(IsItalicProperty, isItalic);
-            LoadProperty(IsUnderlineProperty, isUnderline);
-            LoadProperty(FontColorProperty, fontColor);
-            LoadProperty(AlignmentProperty, alignment);
-            LoadProperty(HorizontalScalingIsEnabledProperty, isHorizontalScaling);
-            LoadProperty(HorizontalScalingProperty, horizontalScaling);
-            LoadProperty(LineSpaceProperty, lineSpace);
-            LoadProperty(WordSpaceProperty, wordSpace);
-            LoadProperty(ShadowEffectIsEnabledProperty, isShadowEffects);
-            LoadProperty(ShadowColorProperty, shadowColor);
-            LoadProperty(ShadowOffsetXProperty, shadowOffsetX);
-            LoadProperty(ShadowOffsetYProperty, shadowOffsetY);
+            // Loading matches the int overload, except that spacing or offsets may be null here;
+            // they are stored as null instead of being skipped as the setters would.
+            LoadStyle(
+                fontType, isMonospaced, fontName, fontSize, isBold, isItalic, isUnderline, fontColor, alignment,
+                isHorizontalScaling,
+                horizontalScaling, lineSpace, wordSpace, isShadowEffects, shadowColor, shadowOffsetX, shadowOffsetY);
         }
 
         #endregion
@@ -687,29 +665,12 @@
 
         public static void Copy(FontInfo srcFont, FontInfo dstFont)
         {
-            // Nothing happens if either side is null. Otherwise the values go through dstFont's
-            // setters, so dstFont becomes dirty, its rules run, and a null spacing or shadow
-            // offset in srcFont leaves dstFont's value unchanged.
+            // Nothing happens if either side is null. Otherwise Load sends the values through
+            // dstFont's setters, so dstFont becomes dirty, its rules run, and a null spacing or
+            // shadow offset in srcFont leaves dstFont's value unchanged.
             if (srcFont != null && dstFont != null)
             {
-                dstFont.FontType = srcFont.FontType;
-                dstFont.IsMonospaced = srcFont.IsMonospaced;
-                dstFont.FontName = srcFont.FontName;
-                dstFont.FontSize = srcFont.FontSize;
-                dstFont.IsBold = srcFont.IsBold;
-                dstFont.IsItalic = srcFont.IsItalic;
-                dstFont.IsUnderline = srcFont.IsUnderline;
-                dstFont.FontColor = srcFont.FontColor;
-                dstFont.Alignment = srcFont.Alignment;
-                dstFont.HorizontalScalingIsEnabled = srcFont.HorizontalScalingIsEnabled;
-                dstFont.HorizontalScaling = srcFont.HorizontalScaling;
-                dstFont.LineSpace = srcFont.LineSpace;
-                dstFont.WordSpace = srcFont.WordSpace;
-                dstFont.Orientation = srcFont.Orientation;
-                dstFont.ShadowEffectIsEnabled = srcFont.ShadowEffectIsEnabled;
-                dstFont.ShadowColor = srcFont.ShadowColor;
-                dstFont.ShadowOffsetX = srcFont.ShadowOffsetX;
-                dstFont.ShadowOffsetY = srcFont.ShadowOffsetY;
+                dstFont.Load(srcFont);
             }
         }
 
